The run is meant to take only pending INVOIC guides, but every guide the tests seed is INVOIC. Nothing checks that a guide of another document type is left alone. Such a guide should not be sent to the invoice API, issued, logged or given a consecutive. The tests need a way to seed a guide with a different document type and a case that checks this.

The seeding helper NuevaGuia hard-codes 'INVOIC' as the tipofacturanota literal in its VALUES list. Its optional parameters only let a test spoil the email, the identification or the document date. The class summary says the run handles each pending INVOIC guide, but no test ever puts a non-INVOIC guide next to an invoice. If the type filter were dropped or widened, nothing would fail. Such a guide would then spend a number from the range, reach /api/Factura or pick up a log row.

I want to make the document type one more optional parameter of NuevaGuia, after the others, with "INVOIC" as its default. It is bound as @p4 in place of the literal. Every existing call uses positional congui plus named optional arguments, so they all still insert exactly what they insert today. A separate helper that inserts a non-invoice row would duplicate the long column list for a single value. The parameter keeps the one insert statement as the only place that knows the columns, and the helper's doc comment gets one more clause to describe it.

The new case seeds 6001 as an ordinary guide and 6002 with tipo "NC". Today that call is impossible because the type cannot be chosen. With the change, the row for 6002 holds 'NC' and every other field is valid, so only the type can keep it out of the run. After the run the test checks several things. Exactly one ObtenerConsecutivoFacturaElectronica line appears in rangos.jsonl. The API folder holds only factura-SETT1.json, which also shows the invoice still received number 1 and no number was spent on 6002. 6001 is emitida. 6002 is not emitida, and env_logfacturaelectronica has no row for it.

That last check matters. Most likely the program classifies any guide it does pick up and fails into that table, as the invalid-data test shows at step 1. An empty result shows 6002 was never picked up, rather than picked up and rejected by validation. I deliberately avoid asserting null or zero on consecutivodian or pedido1 for 6002. Their defaults in the guia table probably exist but still have to be checked, and the API and rangos records already prove no number was assigned.

"NC" is only a value other than INVOIC. The test does not depend on the program knowing it, only on the run ignoring it. The constructor already empties guia, the log table and the service records, so the new case needs no extra cleanup. It also runs serially with the others, like every test in the assembly.

@@ -49,16 +49,17 @@
         /// <summary>
         /// Inserts one pending INVOIC guide of office 001 with prefix SETT and a full, valid set of
         /// acquirer fields; the optional parameters let a test spoil just the email, the client
-        /// identification (stored in clientid) or the document date, which defaults to today.
-        /// </summary>
-        static void NuevaGuia(string congui, string correo = "cliente@correo.test", string identificacion = "800111222", DateTime? fecha = null)
+        /// identification (stored in clientid) or the document date, which defaults to today;
+        /// tipo sets tipofacturanota, INVOIC unless a test seeds another kind of document.
+        /// </summary>
+        static void NuevaGuia(string congui, string correo = "cliente@correo.test", string identificacion = "800111222", DateTime? fecha = null, string tipo = "INVOIC")
         {
             Entorno.Sql(@"INSERT INTO guia (codofi, congui, tipofacturanota, documentdate, acquirername, acquirersurname, acquireraddress, acquirerpostalcode,
                     adquireremail, clientid, acquireridentificationtype, acquirerdocumentidentificationtype, acquirerregimen, electronicinvoiceclienttypeid,
                     electronicinvoiceclientid, codciu_dane, ciu_dane, coddepto_dane, prefix, countryid, filialid, employmentlogin, descon, grossamount, totalvalue, solutioncenteraddress)
-                VALUES ('001', @p0, 'INVOIC', @p1, 'Ana', 'Rojas', 'Calle 10 # 5-20', '110111', @p2, @p3, 1, 31, 2, 1, 'EC1', '11001', 'Bogota', '11',
+                VALUES ('001', @p0, @p4, @p1, 'Ana', 'Rojas', 'Calle 10 # 5-20', '110111', @p2, @p3, 1, 31, 2, 1, 'EC1', '11001', 'Bogota', '11',
                     'SETT', 57, 1, 'facturador', 'Flete Bogota-Cali', 100000, 100000, 'Cra 7 # 71-21')",
-                congui, fecha ?? DateTime.Today, correo, identificacion);
+                congui, fecha ?? DateTime.Today, correo, identificacion, tipo);
         }
 
         /// <summary>Deja la guia como la deja un intento anterior que llego al paso dado con un consecutivo ya asignado.</summary>
@@ -284,5 +285,24 @@
             Assert.False((bool)Guia("5001")["emitida"]);
             Assert.False((bool)Guia("5002")["emitida"]);
         }
+
+        [Fact]
+        public void GuiaQueNoEsFacturaNoSeEmiteNiGastaConsecutivo()
+        {
+            // 6001 is an ordinary invoice; 6002 is valid in every field but carries another
+            // document type, so the invoice run must leave it alone.
+            NuevaGuia("6001");
+            NuevaGuia("6002", tipo: "NC");
+
+            Entorno.Ejecutar("EnviarFacturaElectronica");
+
+            // Only the invoice asked for a consecutive, so it still gets number 1.
+            Assert.Single(Registro("rangos.jsonl"), l => l.Contains("ObtenerConsecutivoFacturaElectronica"));
+            Assert.Equal(new[] { "factura-SETT1.json" }, DocumentosApi());
+            Assert.True((bool)Guia("6001")["emitida"]);
+            // La otra guia ni se emite ni queda en el log: el proceso no la tomo.
+            Assert.False((bool)Guia("6002")["emitida"]);
+            Assert.Empty(Entorno.Consultar("SELECT id FROM env_logfacturaelectronica WHERE congui = @p0", "6002").Rows);
+        }
     }
 }
